When a family is changed in the family editor, its rows in the grid table are thrown away and recreated at the very end of the table. The family a user has just worked on jumps away from its place, and the grid loses hold of the rows it had focused or selected. Refreshing a family should leave it where it is, with rows of surviving types staying the same rows with up-to-date content, vanished types disappearing and new types showing up in type order. Parameters recorded for row GUIDs the family no longer uses should also go, instead of lingering in the shared dictionary.

UpdateDataTableEntries finds every row whose family cell holds the given oFamily instance, removes each one, and then calls AddFamilyRows, which finishes each row with dataTable.Rows.Add(row). Add always appends. So refreshing a family, however small the change, moves it behind every other family in the table. The browser window calls this after edits, renames and parameter commands, so it is a routine path.

Take a table where family A has rows 0 and 1, family B has rows 2, 3 and 4 for types S, M and L, and family C has row 5. Refreshing B under the present code removes rows 2 to 4, which slides C up to 2, and then appends B at 3, 4 and 5. B is now last although nothing about its place was meant to change. With the new code B stays at 2, 3 and 4 and C stays at 5.

The second half of the problem is row identity. A bound grid usually follows DataRow objects for focus and selection, and today all of them are destroyed even when every type still exists. Inserting freshly built rows at the old index would fix the order, but the grid would still see its rows vanish and others appear. I therefore want to keep the DataRow for each type that survives and rewrite its cells.

The question is how to pair rows with types. Pairing by ordinal is the simplest, but if M is deleted from S, M, L, the row that showed M would turn into L and the row that showed L would go, so a selection on L would be lost. The GUID is no better, because it is the path plus the type's index: it changes with the path and shifts when a type is removed. Each row already carries its oType in a hidden column, so I pair on that same object, just as the family itself is matched by instance.

The pairing also has to respect order. MatchRowsToTypes walks the types in sequence and only looks at old rows after the last one it paired, so the kept rows are already in type order and none has to move. If the types become L, S, M, then L keeps its row, the search has reached the end, and S and M get new rows after it. That keeps fewer rows than a cleverer algorithm could, but the resulting order is right and the code stays short.

Position then needs little bookkeeping. I take the index of the family's first row before anything is removed; no row of this family comes before it, so removals leave that index valid. While writing, a kept row sets the position to just after itself, and a new row is inserted at the current position and moves it on by one. A new type placed first lands exactly where the family used to start, and one placed last lands right behind the family's last row.

A family that had no rows has no place to return to, so its position is the row count and its rows go to the end, as now. The full build passes the current row count too, with no kept rows, so each family still follows the previous one and the built table comes out in the same order. InsertAt with an index equal to the count appends.

Reusing a row brings one hazard that NewRow avoids: cells nobody writes keep their old value. If a type loses its parameter Finish, a fresh row has that cell empty, whereas a kept row would go on showing the old finish. So a kept row is first set back to every column's default value and then filled by the same assignments as a new one. Read-only columns are skipped, since assigning to them would throw.

I wrap the rewrite of a kept row in BeginEdit and EndEdit. Without that, a row already in the table would announce each cell separately, including the moment when its cells are blank, and a sorted or filtered view could shuffle it around in the middle. With it, the view sees one change per row with the finished values.

The shared dictionary has its own gap. Suppose the family at C:\Lib\Door.rfa has types S, M and L, and M is deleted. Today the GUIDs ending in |0 and |1 are written again with the parameters of S and L, but the entry ending in |2 stays, still holding a list for a row that is gone. A path change is worse, because every entry under the old path stays. The loop over the old rows already takes their GUIDs out of currentDataGridRows, so the same loop can take them out of FormModifyFamilies.FamilyTypesAndParameters.

In that example the new code removes all three entries and then records |0 and |1. The DataRow for L survives and its GUID cell goes from |2 to |1. The filter set ends up with the same two GUIDs as today, so a filtered grid keeps showing the family. Anything that looked up an old GUID in the dictionary after a refresh would now find nothing; I doubt that is relied on, but the window's lookups should be checked for it.

If a family's type objects are replaced wholesale, for instance by reading the file again into the same oFamily, no row pairs up. All old rows go and new ones appear at the same place, so order is kept and only row identity is lost. I considered falling back to the type name, but a rename combined with a deletion makes names ambiguous, and the gain is small. A family whose Types is null pairs nothing either, so its rows are removed as before.

The public signatures do not change, including the two ref parameters, so the window's calls and the reload form's call with a null dictionary compile and behave as they should. The private AddFamilyRows gains two parameters, and both of its callers are in this class. The comments that speak of dropping and rebuilding rows would become false, so they need to be reworded along with the code.

A test should build a table of three families, refresh the middle one and check that the row order and the DataRow references are unchanged. Further cases should delete a middle type and check which row survives and its new GUID, put a new type first, drop a parameter from a type and expect an empty cell, and change the path and expect no dictionary entries under the old one. A refresh of a family with no rows yet should still append.

@@ -1,8 +1,9 @@
 /*
  * Builds the family editor's grid table and rebuilds one family's rows in it.
  * BuildDataTableWithoutWorker adds the fixed columns, one string column per key of the parameter
- * dictionary, then rows for every family. UpdateDataTableEntries drops one family's rows, adds
- * columns for any new parameter names, then rebuilds that family's rows. Both fill rows through
+ * dictionary, then rows for every family. UpdateDataTableEntries refreshes one family in place: it
+ * keeps the rows of types that still exist, removes the others, adds columns for any new parameter
+ * names and inserts rows for new types among the family's rows. Both fill rows through
  * AddFamilyRows, which records each row's type parameters under the row GUID (path plus type
  * index) in the dictionary it is given.
  */
@@ -44,17 +45,20 @@
             {
                 foreach (oFamily family in families.Family)
                 {
-                    // No GUID set is passed: a full build has no filtered grid to keep in step.
-                    AddFamilyRows(dataTable, family, familyTypesAndParameters, null);
+                    // No rows are kept and every family goes to the end of the table. No GUID set
+                    // is passed: a full build has no filtered grid to keep in step.
+                    AddFamilyRows(dataTable, family, null, dataTable.Rows.Count, familyTypesAndParameters, null);
                 }
             }
             return dataTable;
         }
 
         /// <summary>
-        /// Replaces the rows of the family with rows built from its current types (new parameter
-        /// columns are added); the GUIDs of the new rows join currentDataGridRows, so a grid filtered
-        /// by those GUIDs keeps showing the family.
+        /// Brings the rows of the family in line with its current types (new parameter columns are
+        /// added) without moving the family in the table. A type that is still there keeps its
+        /// DataRow, so a grid can hold on to its focus and selection; rows of vanished types are
+        /// removed and new types get rows in type order. The GUIDs of all the family's rows join
+        /// currentDataGridRows, so a grid filtered by those GUIDs keeps showing the family.
         /// </summary>
         public static void UpdateDataTableEntries(ref DataTable dataTable, oFamily family, Document document, Families families, ref HashSet<string> currentDataGridRows)
         {
@@ -65,11 +69,22 @@
             // Rows are matched by the same oFamily instance, not by an equal path. ToList takes a
             // snapshot first, because removing rows while enumerating dataTable.Rows would change
             // the collection under the loop.
-            foreach (DataRow row in dataTable.Rows.Cast<DataRow>().Where(r => ReferenceEquals(r[SBGlobalConstants.ColumnName_AGAOriginalFamily], family)).ToList())
-            {
-                // The old GUIDs leave the set; AddFamilyRows adds the new ones back. A family that
-                // now has fewer types therefore ends up with fewer GUIDs in the set.
-                currentDataGridRows?.Remove(Convert.ToString(row[SBGlobalConstants.ColumnName_GUID]));
+            List<DataRow> oldRows = dataTable.Rows.Cast<DataRow>().Where(r => ReferenceEquals(r[SBGlobalConstants.ColumnName_AGAOriginalFamily], family)).ToList();
+            foreach (DataRow row in oldRows)
+            {
+                // The old GUIDs leave the set and the shared dictionary; AddFamilyRows adds the
+                // current ones back. A family that now has fewer types, or another path, therefore
+                // leaves no GUID behind that none of its rows carries.
+                string oldGuid = Convert.ToString(row[SBGlobalConstants.ColumnName_GUID]);
+                currentDataGridRows?.Remove(oldGuid);
+                FormModifyFamilies.FamilyTypesAndParameters?.Remove(oldGuid);
+            }
+            // No row of the family lies before its first one, so this index stays right while rows
+            // of the family are removed. A family without rows so far goes to the end.
+            int position = oldRows.Count > 0 ? dataTable.Rows.IndexOf(oldRows[0]) : dataTable.Rows.Count;
+            DataRow[] keptRows = MatchRowsToTypes(family, oldRows);
+            foreach (DataRow row in oldRows.Except(keptRows))
+            {
                 dataTable.Rows.Remove(row);
             }
             foreach (ParameterData parameterData in AllParameters(family))
@@ -81,15 +96,15 @@
                     AddParameterColumn(dataTable, parameterData.ParameterName);
                 }
             }
-            // Created here so the new rows' GUIDs are still collected; the ref parameter hands the
+            // Created here so the rows' current GUIDs are still collected; the ref parameter hands the
             // new set back to the caller.
             if (currentDataGridRows == null)
             {
                 currentDataGridRows = new HashSet<string>();
             }
-            // Row parameters go into the window's shared static dictionary, where entries for the
-            // same GUID are overwritten.
-            AddFamilyRows(dataTable, family, FormModifyFamilies.FamilyTypesAndParameters, currentDataGridRows);
+            // Row parameters go into the window's shared static dictionary, from which the family's
+            // old entries were taken above.
+            AddFamilyRows(dataTable, family, keptRows, position, FormModifyFamilies.FamilyTypesAndParameters, currentDataGridRows);
         }
 
         /// <summary>
@@ -100,7 +115,8 @@
         {
             // For example a family at C:\Lib\Door.rfa and its third type give "C:\Lib\Door.rfa|2".
             // Removing or reordering types shifts the later indices, so the GUID follows the
-            // type's position in the list.
+            // type's position in the list. A row that is kept through an update is therefore
+            // given its GUID anew, and rows are matched to types by the oType, not by GUID.
             return family.Path + "|" + typeIndex;
         }
 
@@ -111,6 +127,34 @@
             // absorb them.
             IEnumerable<ParameterData> typeParameters = (family.Types ?? new List<oType>()).Where(t => t?.Parameters != null).SelectMany(t => t.Parameters);
             return typeParameters.Concat(family.FamilyParameters ?? new List<ParameterData>()).Where(p => p != null && !string.IsNullOrEmpty(p.ParameterName));
+        }
+
+        /// <summary>
+        /// The row that each type of the family keeps, by the type's index in family.Types; null
+        /// where the type needs a new row. The kept rows are in the order of the types, so none of
+        /// them has to be moved.
+        /// </summary>
+        private static DataRow[] MatchRowsToTypes(oFamily family, List<DataRow> oldRows)
+        {
+            DataRow[] keptRows = new DataRow[family.Types?.Count ?? 0];
+            int nextRow = 0;
+            for (int i = 0; i < keptRows.Length; i++)
+            {
+                oType type = family.Types[i];
+                if (type == null)
+                {
+                    continue;
+                }
+                // Only rows after the last match are searched. When types were reordered, a type
+                // whose row lies further up gets a new row instead, and its old one is removed.
+                int match = oldRows.FindIndex(nextRow, r => ReferenceEquals(r[SBGlobalConstants.ColumnName_AGAoType], type));
+                if (match >= 0)
+                {
+                    keptRows[i] = oldRows[match];
+                    nextRow = match + 1;
+                }
+            }
+            return keptRows;
         }
 
         private static void AddFixedColumns(DataTable dataTable)
@@ -148,7 +192,29 @@
             }
         }
 
-        private static void AddFamilyRows(DataTable dataTable, oFamily family, Dictionary<string, List<ParameterData>> familyTypesAndParameters, HashSet<string> addedRows)
+        /// <summary>
+        /// Sets every cell of a kept row back to what a new row starts with, so the value of a
+        /// parameter that the type no longer has does not stay behind.
+        /// </summary>
+        private static void ResetRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Assigning to a read-only column throws.
+                if (!column.ReadOnly)
+                {
+                    row[column] = column.DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per type of the family: into the type's row in keptRows where there is
+        /// one, otherwise into a new row inserted at the position, which moves on behind each row
+        /// written. keptRows is indexed like family.Types; null means that no rows are kept.
+        /// </summary>
+        private static void AddFamilyRows(DataTable dataTable, oFamily family, DataRow[] keptRows, int position,
+                                          Dictionary<string, List<ParameterData>> familyTypesAndParameters, HashSet<string> addedRows)
         {
             if (family?.Types == null)
             {
@@ -178,7 +244,19 @@
                     createSubcategories = family.SubCategoriesForCreation != null && family.SubCategoriesForCreation.Subcategories.Count > 0
                 };
                 string guid = GetRowGuid(family, i);
-                DataRow row = dataTable.NewRow();
+                DataRow row = keptRows?[i];
+                bool isKeptRow = row != null;
+                if (isKeptRow)
+                {
+                    // The row is already in the table: within BeginEdit and EndEdit a bound view
+                    // sees one change with the final values, not every single cell.
+                    row.BeginEdit();
+                    ResetRow(row);
+                }
+                else
+                {
+                    row = dataTable.NewRow();
+                }
                 row[SBGlobalConstants.ColumnName_GUID] = guid;
                 row[SBGlobalConstants.ColumnName_FullPath] = family.Path;
                 row[SBGlobalConstants.ColumnName_PngPath] = family.PNGPath;
@@ -217,7 +295,17 @@
                         row[column] = parameterData.ParameterValue;
                     }
                 }
-                dataTable.Rows.Add(row);
+                if (isKeptRow)
+                {
+                    row.EndEdit();
+                    position = dataTable.Rows.IndexOf(row) + 1;
+                }
+                else
+                {
+                    // A position equal to the row count appends the row.
+                    dataTable.Rows.InsertAt(row, position);
+                    position++;
+                }
                 if (familyTypesAndParameters != null)
                 {
                     familyTypesAndParameters[guid] = type.Parameters;
